Reading `ShowFullScreen` or `ShowLaunchMenu` on an `AppPreferences` whose flag has no value throws a `NullReferenceException`. A missing display preference is an ordinary state, yet every reader has to remember to check `IsNull` first, and one forgotten check turns a display setting into a crash. Both properties should read as false when no value is recorded. Reading must not record anything, so `IsNull` must still tell a missing flag from one that was switched off. Recorded values and the setters should behave as they do today, and a value of the wrong type should still fail.

The getters of `ShowFullScreen` and `ShowLaunchMenu` both cast `Attributes[...].Value` straight to `Boolean`. That is an unboxing cast, and unboxing null throws a `NullReferenceException`. The comment inside `ShowFullScreen` admits this and tells the reader to check `IsNull.ShowFullScreen` first. The rule is therefore known, but it is enforced only by a comment inside one getter, where somebody using the property is unlikely to see it.

The cause is that the attribute has three states, while the property type has two. `Value` can be null, true or false, and a plain `Boolean` cannot carry the first of these. For a display preference there is a sensible answer: if no value asks for full screen or for the launch menu, the option is off. `AppPreferencesDataObject` points the same way. It copies each flag only when `IsNull` says there is a value, and its `CopyBack` later writes its own fields to both flags without any condition. A missing flag therefore probably already comes back as false after that round trip, provided those fields start at the language default.

Take an entity whose `ShowFullScreen` attribute holds null. Today the getter evaluates `(Boolean) null` and throws. With the new getter the null is noticed before the cast, and the property returns false. Now take an entity whose `ShowLaunchMenu` attribute holds a boxed true. Today the cast returns true, and the new getter reaches the same cast and also returns true. A boxed false gives false in both versions.

I could instead give both attributes the value false in the constructor, next to the line that builds `m_IsNull`. I reject that because it changes data rather than reading. A fresh entity would no longer have missing flags, `IsNull` would lose its meaning for them, and false might be saved where nothing is saved now. It would also do nothing for an entity whose flag is set to null after construction, for example when it is loaded from an older record. Changing the property type to a nullable `Boolean` would express all three states, but it would break callers that assign the property to a plain `Boolean`.

The rule belongs in one private method that both getters call with their attribute name. Two copies of the same condition could drift apart, and these two flags should always agree on what a missing value means. The method fetches `Value` once, tests it against null and otherwise performs the existing cast. I test `Value` directly rather than going through `IsNull`, because `Value` is exactly what the cast unboxes, so the check and the cast cannot disagree.

I keep the cast strict on purpose. If an attribute somehow holds a string or a number, the current getter throws an `InvalidCastException`, and the new one should do the same. Converting such a value, or treating it as false, would hide a real fault in the stored data. Only null has an obvious meaning here.

The visible difference for callers is small. Code that checks `IsNull` before reading gets the same results as before, because it never reaches the null case. Code that skips the check receives false instead of an exception. The remaining risk is that a caller treats false as a deliberate choice by the user. The comments on the properties and on `IsNull` should therefore say that false covers both cases and that `IsNull` separates them. The old warning in `ShowFullScreen` has to go, since it would no longer be true.

A test should build an `AppPreferences`, set neither flag, and expect false from both properties. It should then check that `IsNull.ShowFullScreen` and `IsNull.ShowLaunchMenu` are still true, which proves that reading stores nothing. A second case should set each flag to true and then to false, and read back the same value each time. Setting only one flag and reading both would also catch a getter that passes the wrong attribute name.

@@ -21,6 +21,11 @@
 
 		private AppPreferencesIsNull m_IsNull;
 
+		/// <summary>
+		/// Tells for each attribute whether it has no value. ShowFullScreen and ShowLaunchMenu
+		/// read as false both when they are switched off and when they have no value, so use
+		/// this property where the two cases have to be told apart.
+		/// </summary>
 		public AppPreferencesIsNull IsNull
 		{
 			get { return m_IsNull; }
@@ -48,6 +53,30 @@
 		}
 
 		#endregion constructors
+
+		#region flag reading
+
+		/// <summary>
+		/// Reads one of the two display flags. A null Value means that no choice is recorded
+		/// for that display option, so the option counts as switched off.
+		/// The attribute is only read here: a missing value stays missing.
+		/// </summary>
+		/// <param name="attributeName">Name of the flag, taken from the Attribute class</param>
+		/// <returns>The recorded flag, or false when there is none</returns>
+		private Boolean ReadFlag(String attributeName)
+		{
+			object recorded = Attributes[attributeName].Value;
+			if (recorded == null)
+			{
+				return false;
+			}
+
+			// This is an unboxing cast, so a value of any other type still throws.
+			return (Boolean) recorded;
+		}
+
+		#endregion flag reading
+
 		#region Attributes
 
 		#region ApplicationName attribute
@@ -66,13 +95,12 @@
 		#region ShowFullScreen attribute
 
 		/// <summary>
-		/// Get/Set ShowFullScreen
+		/// Get/Set ShowFullScreen. Reads as false when no value is recorded;
+		/// IsNull.ShowFullScreen tells that case from a recorded false.
 		/// </summary>
 		public Boolean ShowFullScreen
 		{
-			// This is an unboxing cast, so a null Value throws; ShowLaunchMenu behaves the same.
-			// Check IsNull.ShowFullScreen before reading.
-			get { return (Boolean) Attributes[Attribute.ShowFullScreen].Value; }
+			get { return ReadFlag(Attribute.ShowFullScreen); }
 			set { Attributes[Attribute.ShowFullScreen].Value = value; }
 		}
 
@@ -81,11 +109,12 @@
 		#region ShowLaunchMenu attribute
 
 		/// <summary>
-		/// Get/Set ShowLaunchMenu
+		/// Get/Set ShowLaunchMenu. Reads as false when no value is recorded;
+		/// IsNull.ShowLaunchMenu tells that case from a recorded false.
 		/// </summary>
 		public Boolean ShowLaunchMenu
 		{
-			get { return (Boolean) Attributes[Attribute.ShowLaunchMenu].Value; }
+			get { return ReadFlag(Attribute.ShowLaunchMenu); }
 			set { Attributes[Attribute.ShowLaunchMenu].Value = value; }
 		}
 
